The checks on a user's game list only ever look at a list that holds a single game. A mix-up of pins or play counts between two listed games would go unnoticed, and so would a removal that hits the wrong one. Cover lists with two games, and cover unpinning a game that has also been played, so that such mistakes fail the tests.

The played-game check takes the list and calls Single() on it, then asserts the title Word Hunt, a play count of 2 and no bookmark. The removal check ends the same way: one game, g1, loses its pin and the list must be empty. With only one entry there is nothing for a pin or a count to be confused with. Suppose the list gave every entry the pin or the count of the first one, or an unpin cleared the user's whole list. Both checks would still pass.

The removal check also covers only one order. When its final unpin runs, Plays has already been asserted null, so the game has nothing left to keep it listed. Whether a game that loses its pin first stays listed for its plays is a separate question, and these lines do not ask it. I want that order covered with a second game in the list, because then the unpin has to find the right entry as well as the right half of it.

I add two cases and leave the existing ones as they are, since the single-game checks point more directly at a failure when something basic breaks. In the first case g2 is only pinned and g3 is only played, twice. I compare the sorted ids with g2 and g3, then pick each entry by id. Sorting and picking by id keep the case independent of the order in which the games come back, which I have no reason to fix here. The crossed assertions matter most: g2 must have a bookmark and null Plays, g3 a count of 2 and a null bookmark.

As an example, take a list that wrongly puts the count of 2 on both entries. The present played check sees one entry with 2 and passes; the new case fails on g2, where Plays has to be null. Likewise, take an unpin of g3 that drops every pin. The present removal check expects an empty list after g1 is unpinned and is satisfied, whereas the second new case fails because g2 must still have its bookmark.

That second case plays and pins g3, pins g2, and then unpins g3. The entry for g3 must remain with a count of 1 and no bookmark. After its plays are deleted too, g2 must be the only game left, which checks that the second delete is just as narrow. I use only tasks that these checks already run or that take the same arguments, so no new helper or import is needed. I leave out listing with only one of the two letters in "p,b", because what each does alone still has to be checked and this need does not depend on it.

@@ -137,6 +137,24 @@
         }
 
         [Fact]
+        public void GamesListedTogetherKeepTheirOwnPinAndPlayCount()
+        {
+            // One game is only pinned and the other only played, so a pin or a count that ends up
+            // on the wrong entry shows.
+            Run(new UserSetBookmarkedGameTask(_token, _userId, "g2"));
+            Run(new UserSetPlayedFromConnexionsTask(_token, _userId, "g3"));
+            Run(new UserSetPlayedFromConnexionsTask(_token, _userId, "g3"));
+            IList<GameFeedItem> games = Run(new UserGetGamesTask(_token, _userId, "p,b", "all", true));
+            Assert.Equal(new[] { "g2", "g3" }, games.Select(g => g.Game.Id).OrderBy(id => id));
+            GameFeedItem pinnedOnly = games.Single(g => g.Game.Id == "g2");
+            Assert.NotNull(pinnedOnly.Bookmark);
+            Assert.Null(pinnedOnly.Plays);
+            GameFeedItem playedOnly = games.Single(g => g.Game.Id == "g3");
+            Assert.Equal(2, playedOnly.Plays.Count);
+            Assert.Null(playedOnly.Bookmark);
+        }
+
+        [Fact]
         public void ARemovedAndUnpinnedGameLeavesBothLists()
         {
             Run(new UserSetPlayedFromConnexionsTask(_token, _userId, "g1"));
@@ -149,6 +167,24 @@
             Assert.NotNull(pinned.Bookmark);
             Run(new UserDeleteBookmarkedGameTask(_token, _userId, "g1"));
             Assert.Empty(Run(new UserGetGamesTask(_token, _userId, "p,b", "all", true)));
+        }
+
+        [Fact]
+        public void AnUnpinnedGameStaysListedForItsPlaysBesideAnotherPinnedGame()
+        {
+            Run(new UserSetPlayedFromConnexionsTask(_token, _userId, "g3"));
+            Run(new UserSetBookmarkedGameTask(_token, _userId, "g3"));
+            Run(new UserSetBookmarkedGameTask(_token, _userId, "g2"));
+            // Unpinning g3 must take neither its plays nor the pin of g2.
+            Run(new UserDeleteBookmarkedGameTask(_token, _userId, "g3"));
+            IList<GameFeedItem> games = Run(new UserGetGamesTask(_token, _userId, "p,b", "all", true));
+            GameFeedItem unpinned = games.Single(g => g.Game.Id == "g3");
+            Assert.Null(unpinned.Bookmark);
+            Assert.Equal(1, unpinned.Plays.Count);
+            Assert.NotNull(games.Single(g => g.Game.Id == "g2").Bookmark);
+            // Without its plays g3 has nothing left to be listed for; g2 stays.
+            Run(new UserDeletePlayedGameTask(_token, _userId, "g3"));
+            Assert.Equal("g2", Run(new UserGetGamesTask(_token, _userId, "p,b", "all", true)).Single().Game.Id);
         }
 
         [Fact]
